Downloading privilege cards and uploading their transactions both work in batches, and either can repeat forever when a batch brings no progress: its IDs do not go past the last one reached, or the transaction query returns no table. Both should end in those cases, so that synchronisation cannot hang.

Both paging loops rely on a marker that is supposed to grow with every batch. In the download, the next request starts from lastcard_ChangeId, which rises only when a row carries a higher ChangeID, yet the loop condition looks only at whether the batch has rows. In the transaction upload, last_transactionid_online is overwritten with the ID in the last row of the batch, whatever that ID is, and the only break belongs to a table with no rows. A result with no table at all leaves the marker alone and has no exit of its own.

Take a download starting at 40. A batch whose only row has ChangeID 40 is saved, the marker stays at 40, and the present condition asks for the same batch again, for as long as the service answers the same way. With the new condition that card is saved once and the loop ends, because 40 is not greater than the 40 the batch started from. A batch ending at 45 still leads to another request from 45. In the upload, with the marker at 100, a last row of 100 is sent and then probably selected and sent again; now it is sent once and the loop stops. A last row of 200 moves the marker as it does today.

I considered a fixed cap on the number of passes, but any number would be arbitrary and could cut off a long but healthy backlog. Comparing the marker before and after a batch tests exactly what the loops depend on. I keep the last row as the source of the upload marker, since switching to the highest ID would change where ordinary batches resume. For a missing table I use a plain break, matching how an empty one is handled.

One result changes for callers: the download can now return a batch with rows in it when it stops for lack of progress, so its summary has to say so. The main form and the timer code ignore that return value. Tests should pin down a repeated ChangeID, a last transaction ID equal to or below the marker, a result without tables, and a normal advancing batch followed by an empty one. The service client is created inside the download method, so such tests probably need a stand-in service endpoint.

@@ -117,7 +117,8 @@
         }
         /// <summary>
         /// Has no try block, so parse or service errors propagate. On an empty email it returns an
-        /// empty DataSet; otherwise it returns the final, empty batch.
+        /// empty DataSet; otherwise it returns the last batch fetched, which still holds rows when
+        /// the download stopped because that batch did not raise the change ID.
         /// </summary>
         public DataSet DownloadCentralizedPrivilegeCards()
         {
@@ -135,11 +136,13 @@
                     return ds;
             }
             // Each batch is requested from the highest change ID seen so far, and the loop stops
-            // only when a batch comes back empty. For example, starting at 40 with a batch of
-            // change IDs 41 to 45, the next request starts at 45, and an empty reply then ends the
-            // loop.
+            // when a batch comes back empty or does not raise that ID, since the same request would
+            // only be repeated. For example, starting at 40 with a batch of change IDs 41 to 45,
+            // the next request starts at 45, and an empty reply then ends the loop.
+            Int64 batchstart_ChangeId = 0;
             do
             {
+                batchstart_ChangeId = lastcard_ChangeId;
                 ds = point.DownloadLoyaltyCardUsingEmail(lastcard_ChangeId, General.CENTRALIZED_CARD_POINT_TOKEN,General.CENTRALIZED_CARD_POINT_EMAIL);
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
@@ -167,7 +170,7 @@
                         lastcard_ChangeId = priv.ChangeID;
                 }
             }
-            while (ds.Tables[0].Rows.Count>0);
+            while (ds.Tables[0].Rows.Count>0 && lastcard_ChangeId > batchstart_ChangeId);
             return ds;
         }
 
@@ -223,13 +226,19 @@
                                 count = DsTrans.Tables[0].Rows.Count;
                                 // The marker is taken from the last row of the batch, so the
                                 // procedure's row order decides where the next batch starts.
-                                last_transactionid_online = Convert.ToInt64("" + DsTrans.Tables[0].Rows[count - 1]["PrivilegeCardTransactionsID"].ToString());
+                                Int64 last_transactionid_batch = Convert.ToInt64("" + DsTrans.Tables[0].Rows[count - 1]["PrivilegeCardTransactionsID"].ToString());
+                                // A batch that does not pass the marker would be sent repeatedly.
+                                if (last_transactionid_batch <= last_transactionid_online)
+                                    break;
+                                last_transactionid_online = last_transactionid_batch;
                                 startfrom = startfrom + 1;
                             }
                             else
                                 break;
 
                         }
+                        else
+                            break;
                     }
                     return true;
                 }
